IJobManager is one flat contract that covers job creation, cloning, images, strips, manual-job defaults, placement, labels, validation and color. A component that only checks or replaces a job label still has to accept all of it, and so does any stand-in written for a test. Make it possible to depend on just one of these areas, with related members kept together. IJobManager itself must remain the full contract: code that calls or implements it through public methods should rebuild unchanged and behave as before. Reflection that lists only the members IJobManager declares directly may see a difference.

IJobManager extends IJobManagerBase and declares every job-level operation directly in its own body. Creating jobs, cloning frames, adding images, filling strips, saving manual-job defaults, placement, labels, validation and channel scanning all sit side by side. Nothing in the type system says that HasJobLabel and ChangeColor belong to different concerns.

The cost falls on whoever depends on the interface. A dialog that only wants to know whether a job has a label must take an IJobManager, and with it the right to create jobs or rescan channels. A test for that dialog needs a stand-in that satisfies the entire contract, although only one bool is ever asked for. The signature also hides what the component really uses, which makes a later change to one area harder to judge.

The order of the members adds to this. VisitImageFrame, which takes an IFrame, sits directly above FillStrip, among the strip calls. The NewJobs overload that takes IJobCreatorParams stands between CompleteManualJobFromDefaults and AutoPlacementOperation, away from the overload that builds from an importedJob. Someone looking for ways to create a job can easily miss it.

I want to break the contract into nine role interfaces and let IJobManager inherit all of them next to IJobManagerBase. The roles are IJobCreationManager, IJobCloneManager, IJobImageManager, IJobStripManager, IManualJobManager, IJobLayoutManager, IJobLabelManager, IJobValidationManager and IJobColorManager. IJobManager then has an empty body and stays the name for the whole. I keep it first, so that a reader meets the overview before the parts.

The obvious alternative is to leave IJobManager as it is and add narrower interfaces that repeat some of its signatures. That leaves two declarations of the same operation, and an IJobManager reference would not convert to the narrow type unless the class implemented both. Inheritance gives the conversion for free: any IJobManager can be passed where an IJobLabelManager is expected, with no cast and no adapter. I also rule out adding new members to the contract, because every implementer would then have to supply them.

The implementer matters most here. JobManagerObject derives from JobManagerObjectBase and lists IJobManager, and the methods I know of in it, such as CreateLayout, AddJobLabel and CompleteValidation, are public. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class needs no change for those. An explicit implementation written as IJobManager.Something would no longer compile, because the member would belong to a role. I know of no such member, but a full build still has to confirm it.

Taking one call through both versions: with a job that carries a label, jobManager.HasJobLabel(job) binds today to the member declared on IJobManager and returns what the class returns, presumably true. Afterwards the same expression finds the member on IJobLabelManager through inheritance and runs the same method in the class, so the answer is the same. What is new is that a method can declare an IJobLabelManager parameter, accept that same object, and be tested with a stand-in that has only four methods.

The second example does show a difference. typeof(IJobManager).GetMethod("HasJobLabel") returns a method today, because the member is declared there. Afterwards it returns null, since reflection on an interface type does not include members of its base interfaces. Any code that builds proxies or lists operations that way would have to walk GetInterfaces as well. I do not know of such code, but it is the one visible effect worth searching for. Assemblies that call the interface should also be rebuilt together with it, not mixed with older binaries.

Overloads need care when members move between interfaces. I put the IJobCreatorParams form of NewJobs in IJobCreationManager next to the importedJob form, so overload resolution sees the same family on one type. A call with an IJobCreatorParams and an out List<IJob> still has exactly that signature to match. The parameter names and modifiers stay as they are, so calls with named arguments keep working too.

IJobManagerBase is the remaining source of surprise. If it happens to declare a member with the same signature as one of the moved ones, today's declaration on IJobManager hides it, while a role that sits beside the base would make the call ambiguous. That is probably not the case, since such hiding would already draw a compiler warning. It would show up as a compile error at the call, not as silent misbehavior. An overload with the same name but different parameters on the base is less loud, so I want to compare the names once before merging.

For the grouping I follow what each signature works on. VisitImageFrame goes to the image role, and FillStrip stays with the strips. SaveDefaultsFromManualJob and CompleteManualJobFromDefaults form a small role of their own, because they are a pair and have nothing to do with placement. CompleteValidation closes the validation role, and SetSpotColorInfoForJob and ChangeColor open the color role. EvaluateColorConsistency could be argued either way; I leave it with color, because that is what it evaluates.

The comments need attention as well. The warning that argument count and types are not checked at compile time is written above CopyAndAddFramesOperation, on behalf of all the Operation methods. Once these methods live in separate interfaces, someone who only opens the strip role would never meet it. I therefore give AddImagesToJobOperation, AddJobStripsToJobOperation and ScanImageChannelsOperation a short summary that points back to that description, and the layout role says the same for its two Operation methods. The untyped args themselves stay, since callers already pass them in that form.

The summary of IJobManager also has to change, because the operations are no longer written in its own body. It should say that the contract is composed of roles and that code may depend on a single one, while the remark about out and ref parameters still holds. Each role gets a short summary of what it covers and no promises about behavior that the signatures do not support.

A test here is mostly a matter of compiling. I would assign an IJobManager variable to each of the nine role types without a cast, which pins the inheritance list, and call both the importedJob and the IJobCreatorParams forms of NewJobs through IJobManager to pin the overloads. One small stand-in that implements only IJobLabelManager, passed to a method that asks HasJobLabel, shows the benefit that motivates the work. Beyond that, building the whole solution is the check that matters, because any trouble with explicit implementations or ambiguous names surfaces there.

@@ -17,10 +17,27 @@
 namespace QUARORIO.Caching.Interfaces
 {
     /// <summary>
-    /// Job-level operations on top of IJobManagerBase. Outcomes are reported through
+    /// Job-level operations on top of IJobManagerBase, composed from the role interfaces below.
+    /// Code that needs only one role can depend on that role alone. Outcomes are reported through
     /// IQuarorioResult, and created or changed objects come back through out or ref parameters.
     /// </summary>
-    public interface IJobManager : IJobManagerBase
+    public interface IJobManager : IJobManagerBase,
+        IJobCreationManager,
+        IJobCloneManager,
+        IJobImageManager,
+        IJobStripManager,
+        IManualJobManager,
+        IJobLayoutManager,
+        IJobLabelManager,
+        IJobValidationManager,
+        IJobColorManager
+    {
+    }
+
+    /// <summary>
+    /// Creates jobs from files, from an imported job or from creator parameters.
+    /// </summary>
+    public interface IJobCreationManager
     {
         ICaliWizardJobCreator CreateCaliWizardJobCreator();
         /// <summary>
@@ -45,6 +62,15 @@
         /// to return.
         /// </summary>
         IQuarorioResult NewJobs(IJob importedJob,Guid jobTemplateID, string jobTemplateParamsXml );
+
+        IQuarorioResult NewJobs(IJobCreatorParams param, out List<IJob> jobs);
+    }
+
+    /// <summary>
+    /// Clones cached jobs and frames.
+    /// </summary>
+    public interface IJobCloneManager
+    {
         IQuarorioResult CloneCachedJob(IJobElement origin, out IJobElement clone);
         /// <summary>
         /// The frames to clone are passed separately from origin rather than taken from it.
@@ -61,10 +87,21 @@
         /// what each operation expects.
         /// </summary>
         void CopyAndAddFramesOperation(SetInfoDelegate method, params object[] args);
+    }
+
+    /// <summary>
+    /// Adds images to a job and files to an image hull, and removes them again.
+    /// </summary>
+    public interface IJobImageManager
+    {
 		/// <summary>
 		/// job is passed by ref, so the caller's reference may be replaced.
 		/// </summary>
 		IQuarorioResult AddImagesToJob(Dictionary<string, IPageSelectionInfo> fileNames, Guid patternID, Guid standardDetailID, ref IJob job, string customProfile, bool overrideLabelVersion);
+        /// <summary>
+        /// Operation form of AddImagesToJob. The args are unchecked, as described on
+        /// <see cref="IJobCloneManager.CopyAndAddFramesOperation"/>.
+        /// </summary>
         void AddImagesToJobOperation(SetInfoDelegate method, params object[] args);
 
         IQuarorioResult RemoveImageFromJob(Guid imageID, ref IJob job);
@@ -88,6 +125,14 @@
 
         IQuarorioResult CheckJobImageFileCleanupBackup(IJob job);
 
+        IQuarorioResult VisitImageFrame(IFrame frame);
+    }
+
+    /// <summary>
+    /// Adds strips to a job, fills them and removes them.
+    /// </summary>
+    public interface IJobStripManager
+    {
         /// <summary>
         /// rootNode is by ref and may be replaced. The strip is described by id, type, position and
         /// measurement terms together.
@@ -95,6 +140,10 @@
         IQuarorioResult AddJobStripsToJob(StripProcessingType theStripProcessingType, Guid measurementDevice, bool meausreInternal, StripType theStripType,
            string stripName, Guid stripTypeID, LabelStripPosition stripPosition, IMeasurementTerms measurementTerms, Guid jobTemplateID, string jobTemplateParamsXml, bool overrideLabelVersion, ref IJobElement rootNode);
 
+        /// <summary>
+        /// Operation form of AddJobStripsToJob. The args are unchecked, as described on
+        /// <see cref="IJobCloneManager.CopyAndAddFramesOperation"/>.
+        /// </summary>
         void AddJobStripsToJobOperation(SetInfoDelegate method, params object[] args);
 
         /// <summary>
@@ -102,20 +151,36 @@
         /// </summary>
         IQuarorioResult RemoveJobStripFromJob(StripProcessingType theStripProcessingType, Guid stripID, ref IJobElement startingNode);
 
-        IQuarorioResult VisitImageFrame(IFrame frame);
         IQuarorioResult FillStrip(IJobElement strip);
-
+    }
+
+    /// <summary>
+    /// Saves defaults from a manual job and completes a manual job from them.
+    /// </summary>
+    public interface IManualJobManager
+    {
         IQuarorioResult SaveDefaultsFromManualJob(IJobElement startNodeJobElement);
         IQuarorioResult CompleteManualJobFromDefaults(IJobElement startNodeJobElement);
-
-        IQuarorioResult NewJobs(IJobCreatorParams param, out List<IJob> jobs);
-
+    }
+
+    /// <summary>
+    /// Placement operations and layout creation. The args of both Operation methods are
+    /// unchecked, as described on <see cref="IJobCloneManager.CopyAndAddFramesOperation"/>.
+    /// </summary>
+    public interface IJobLayoutManager
+    {
         void AutoPlacementOperation(SetInfoDelegate method, params object[] args);
 
         void MoveLefRightOperation(SetInfoDelegate method, params object[] args);
 
         ILayout CreateLayout();
-
+    }
+
+    /// <summary>
+    /// Creates labels and checks, adds or removes the label of a job.
+    /// </summary>
+    public interface IJobLabelManager
+    {
         bool HasJobLabel(IJobElement job);
 
         /// <summary>
@@ -129,7 +194,13 @@
         IQuarorioResult AddJobLabel(IJobElement job, ILabel jobLabel);
 
         ILabel CreateLabel(bool overrideLabelVersion);
-
+    }
+
+    /// <summary>
+    /// Validates job elements and supplies the validator factory and tree bundler.
+    /// </summary>
+    public interface IJobValidationManager
+    {
         IValidatorFactory<IJobElement> CreateValidatorFactory();
 
         IBundler<IJobElement> GetTreeBundler();
@@ -139,10 +210,21 @@
         /// before the call and may be overwritten.
         /// </summary>
         IQuarorioResult CompleteValidation(IJobElement job, bool writeProtocol, ref bool hasError, ref IList<IValidatorResult<IJobElement>> results, ref IQuarorioResult mappedValidationResults);
+    }
+
+    /// <summary>
+    /// Works on the colors and image channels of a job, up to finalizing the job.
+    /// </summary>
+    public interface IJobColorManager
+    {
         IQuarorioResult SetSpotColorInfoForJob(IJob job);
         IQuarorioResult ChangeColor(IList<IChannel> channels, IJobElement startNodeJobElement,
             List<QUARORIO.CP.Validation.UpdateGroup> additionalOperationGroups);
 
+        /// <summary>
+        /// Operation form of ScanImageChannels. The args are unchecked, as described on
+        /// <see cref="IJobCloneManager.CopyAndAddFramesOperation"/>.
+        /// </summary>
         void ScanImageChannelsOperation(SetInfoDelegate method, params object[] args);
         IQuarorioResult ScanImageChannels(  IJob job, List<IFrame> frames,  IChannelMappingProviderEx channelMapping  );
 
